The generic service contract can only insert or change one record at a time. Anyone with a list to save has to write their own loop, and because the errors kept by the service belong to the last call only, a loop that carries on after a refusal loses the reason for it. We want to hand the service a whole list, for inserting or for changing. It should save in the order given, stop at the first refused record, report what was saved, and leave that record's errors readable. Existing services must keep working without being touched.

Create and Update each take a single object and return a Tuple<bool, T>, where the flag is the validation result and the second item is the saved object. The explanation of a refusal travels separately: the caller has to ask GetErrors, and its comment says it holds the errors from the last Validate, Create or Update call. That works for one record and goes wrong for several, because the next call replaces the explanation of the previous one.

Take three objects A, B and C, where B fails validation. With the present contract a caller loops over Create and gets true, false, true. If it only looks at GetErrors after the loop, the errors there belong to C, which was accepted, and the reason B was refused is gone. The caller has to know to stop or to copy the errors right after each false, and nothing in the signatures says so. With the batch call, the same input returns false with a list holding only A, C is never attempted, and GetErrors still speaks about B.

Stopping at the first refusal is therefore the natural rule here, not just the simplest one. Continuing and collecting failures would need a structure pairing each object with its own errors, and I would have to copy the content of IValidationDictionary, whose members I should not assume anything about. Stopping also gives the caller the position for free: since objects are saved in order, the count of the returned list is the zero-based index of the refused one, 1 in the example above.

I considered running Validate over the whole list first and writing only if everything passes. That looks safer, but it checks each record against the state before any of them is written, so two new records that clash with each other could both pass and the second still be refused by Create. It would also probably validate every object twice, as the services seem to call Validate inside Create. It would not give all-or-nothing behaviour either, so I prefer to be plain about it: what was saved before the refusal stays saved, and the list says what that is.

The new members must not break the classes that implement this interface, such as EpiService, so CreateMany and UpdateMany come with bodies built on the existing Create and Update. Consumers such as CBOController are typed against IBaseService itself, which is where default members can be called from; a variable typed as the concrete class would need to be seen as the interface first. The loop lives once, in a private static SaveMany that receives the operation as a delegate, so the two public members cannot drift apart.

One detail I want to keep deliberate is that the sequence is not copied up front. NewId returns the next id for a new record, so a caller may well build objects lazily and ask for an id in each one. If I turned the sequence into a list first, every object would probably receive the same id, because nothing would have been inserted between the calls. Pulling each object only after the previous one is saved avoids that, and the comments say so. The price is that a sequence which fails halfway does so after some records are written.

An empty sequence returns true with an empty list and calls nothing, so GetErrors keeps whatever it held before; its comment mentions that case. If Create or Update throws, the exception reaches the caller as it does today, and the list of saved objects is not returned. I leave that alone, since wrapping exceptions would change how failures surface.

A small fake implementing the interface is enough for tests. They should pin that with A, B, C and B refused the result is false with only A, that C never reaches Create, and that GetErrors describes B. Another should check that a fully accepted list returns true with the objects in order, taken from the second item of each result. A third should feed a lazy sequence that calls NewId and expect distinct ids. UpdateMany needs one test showing it goes through Update and not Create.

@@ -32,11 +32,33 @@
         Tuple<bool, T> Create(T objeto);
 
         /// <summary>
+        /// Insere vários objetos no repositório, na ordem recebida, parando no primeiro que for recusado.
+        /// Cada objeto só é obtido da sequência depois que o anterior foi inserido.
+        /// </summary>
+        /// <param name="objetos">Novos objetos</param>
+        /// <returns>Tupla contendo true se nenhum foi recusado e a lista dos objetos inseridos</returns>
+        Tuple<bool, IList<T>> CreateMany(IEnumerable<T> objetos)
+        {
+            return SaveMany(objetos, Create);
+        }
+
+        /// <summary>
         /// Altera um objeto existente no repositório
         /// </summary>
         /// <param name="objeto">Objeto a ser alterado</param>
         /// <returns>Tupla contendo o resultado da validação e o objeto alterado</returns>
         Tuple<bool, T> Update(T objeto);
+
+        /// <summary>
+        /// Altera vários objetos existentes no repositório, na ordem recebida, parando no primeiro que for recusado.
+        /// Cada objeto só é obtido da sequência depois que o anterior foi alterado.
+        /// </summary>
+        /// <param name="objetos">Objetos a serem alterados</param>
+        /// <returns>Tupla contendo true se nenhum foi recusado e a lista dos objetos alterados</returns>
+        Tuple<bool, IList<T>> UpdateMany(IEnumerable<T> objetos)
+        {
+            return SaveMany(objetos, Update);
+        }
 
         /// <summary>
         /// Apaga um objeto no repositório utilizando o Id como parâmetro
@@ -51,7 +73,8 @@
         int NewId();
 
         /// <summary>
-        /// Holds the errors from the last Validate, Create or Update call.
+        /// Holds the errors from the last Validate, Create or Update call. After CreateMany or UpdateMany
+        /// returns false, they are those of the refused object. An empty sequence leaves them as they were.
         /// </summary>
         IValidationDictionary GetErrors();
 
@@ -66,5 +89,25 @@
         /// <param name="data">Objeto DTO contendo os parametros de impressão</param>
         /// <returns>Retorna um aquivo em Memory Stream para impressão</returns>
         MemoryStream Report(DTO data);
+
+        /// <summary>
+        /// Runs save on each object and stops at the first refusal, so that GetErrors still describes it.
+        /// </summary>
+        private static Tuple<bool, IList<T>> SaveMany(IEnumerable<T> objetos, Func<T, Tuple<bool, T>> save)
+        {
+            var saved = new List<T>();
+            foreach (var objeto in objetos)
+            {
+                var result = save(objeto);
+                if (!result.Item1)
+                {
+                    return new Tuple<bool, IList<T>>(false, saved);
+                }
+
+                saved.Add(result.Item2);
+            }
+
+            return new Tuple<bool, IList<T>>(true, saved);
+        }
     }
 }
